Restoring saved login details on the login screen copes badly when something goes wrong. If isolated storage cannot be read, the exception ends the whole restore, although the user name comes from a cookie. If an automatic login throws as it starts, the screen stays marked as busy and the action keeps listening for results. A result arriving after the login screen has been replaced throws too, and also leaves the action listening. Unreadable storage should mean no saved password and no automatic login, a failed start should clean up and still surface its exception, and late results should be ignored.

There are three ways this action can fail, and none of them is cleaned up. The password is read straight from IsolatedStorageSettings.ApplicationSettings with TryGetValue. That handles a missing key, which leaves passwordCookie null, but not the storage itself being unavailable. Silverlight users can turn application storage off, and access then raises IsolatedStorageException. The exception leaves Invoke before the auto-login cookie is even read, so a user name already fetched from its cookie is wasted.

The second failure is around LoginService.TryLogin. TryingLoggin is set to true and both result handlers are attached before the call, which is right, since a result raised during the call must not be missed. But if the call itself throws, nothing undoes those steps. TryingLoggin stays true, and the handlers stay on events that are used through the LoginService type, so they outlive this attempt and react to the next one, whoever starts it.

The third is in the handlers. Each begins by casting CurrentMasterViewModel to LoginViewModel and only detaches further down. If another view model is current when the result arrives, the cast throws InvalidCastException and the detaching never happens. The same subscriptions then meet the next result too. In the failure handler, an exception from LoadErrorString would skip the detaching in the same way. So detaching has to come first, before anything that can throw, and I put it in one small method because the two handlers and the failed start all need the same pair of lines.

For storage I catch only IsolatedStorageException, right where the password is read. A catch around all of Invoke would be shorter, but it would hide programming errors and still lose the user name. Treating unreadable storage purely as a missing password is not quite enough either: with the auto-login flag on, the action would submit a null password the user never chose, and they would probably see a rejected login instead of a form to complete. So I keep track of whether the read worked and require that for the automatic attempt. A key that is merely absent still behaves as it does today, including the attempt with a null password, because that is a separate question.

For a failed start I clean up and rethrow. Turning the exception into a message on the form is tempting, but the failure handler gets its text from an error code carried by the event, and an arbitrary exception has no such code. IsLoginFailed therefore stays false in that case, and the exception reaches the caller as it does now. If a result was already raised during the call before it threw, detaching a second time is harmless, since removing a handler that is not attached does nothing.

For a late result I use a soft cast and return when the login view model is no longer current. On success I could instead remember the view model from the start of the attempt and still switch to a MainViewModel, but that would replace whatever the application has moved on to. Dropping the result is the safer choice. A null CurrentMasterViewModel, which now ends in a NullReferenceException, takes the same quiet path.

Take storage turned off, a user name cookie of "anna" and an auto-login cookie of "true". Today the read throws and the later lines never run. With the change, passwordCookie is null, LoginAutomatically becomes true, and TryLogin is not called, so TryingLoggin is not set. Now take readable storage and a TryLogin that throws InvalidOperationException. Today TryingLoggin remains true with both handlers attached; afterwards it is false, both handlers are gone, and the same exception still comes out.

The existing session test fires this action from a Loaded trigger on a Grid, with a parameterless constructor, and that usage is unaffected. New tests should pin down that unreadable storage starts no login, that a throwing start leaves TryingLoggin false and rethrows, and that a result arriving under another view model neither throws nor changes it. Raising a second result afterwards and seeing no reaction would prove the handlers are detached.

@@ -4,7 +4,8 @@
  * settings. If details are found and auto-login is set on a view model not yet logged in, it
  * subscribes to the static LoginService events and starts a login. On success the current master
  * view model is replaced with a MainViewModel; on failure a localized error is recorded. Each
- * handler detaches both subscriptions, so only one outcome is handled per attempt.
+ * handler detaches both subscriptions, so only one outcome is handled per attempt. A result that
+ * arrives when the login view model is no longer current is ignored.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -29,9 +30,18 @@
 
             string userNameCookie = CookiesManager.GetCookie(LoginViewModel.UserNameCookieName);
 
-            string passwordCookie;
-            // A missing key leaves passwordCookie null, which the check below treats as not found.
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue(LoginViewModel.PasswordCookieName, out passwordCookie);
+            string passwordCookie = null;
+            bool passwordReadable = true;
+            try
+            {
+                // A missing key leaves passwordCookie null, which the check below treats as not found.
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue(LoginViewModel.PasswordCookieName, out passwordCookie);
+            }
+            catch (IsolatedStorageException)
+            {
+                // The user can turn application storage off; the cookies are still worth restoring.
+                passwordReadable = false;
+            }
 
             string autoLoginCookie = CookiesManager.GetCookie(LoginViewModel.AutoLoginCookieName);
 
@@ -48,7 +58,7 @@
                 loginViewModel.LoginAutomatically = loginAutomatically;
 
                 //Check if we need to login automatically
-                if (loginViewModel.LoginAutomatically && !loginViewModel.WasAlreadyLoggedIn)
+                if (passwordReadable && loginViewModel.LoginAutomatically && !loginViewModel.WasAlreadyLoggedIn)
                 {
                     loginViewModel.IsLoginFailed = false;
                     loginViewModel.TryingLoggin = true;
@@ -56,20 +66,33 @@
                     // that call is not missed.
                     LoginService.LoginSucceed += LoginService_LoginSucceed;
                     LoginService.LoginFailed += LoginService_LoginFailed;
-                    LoginService.TryLogin(loginViewModel.User, loginViewModel.Password);
+                    try
+                    {
+                        LoginService.TryLogin(loginViewModel.User, loginViewModel.Password);
+                    }
+                    catch
+                    {
+                        // The attempt did not start, so no result should be awaited.
+                        DetachLoginHandlers();
+                        loginViewModel.TryingLoggin = false;
+                        throw;
+                    }
                 }
             }
         }
 
         private void LoginService_LoginSucceed(object sender, LoginSucceedEventArgs e)
         {
+            DetachLoginHandlers();
             // The login view model is read before it is replaced, so its User can be carried over
             // to the new MainViewModel.
-            LoginViewModel loginViewModel = (LoginViewModel)ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
+            LoginViewModel loginViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel as LoginViewModel;
+            if (loginViewModel == null)
+            {
+                return;
+            }
             loginViewModel.TryingLoggin = false;
             loginViewModel.IsLoginFailed = false;
-            LoginService.LoginSucceed -= LoginService_LoginSucceed;
-            LoginService.LoginFailed -= LoginService_LoginFailed;
             ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel = new MainViewModel(e.SessionValnebexId)
                                                                                           {
                                                                                               LoggedInUserName =
@@ -79,12 +102,21 @@
 
         private void LoginService_LoginFailed(object sender, LoginFailedEventArgs e)
         {
-            LoginViewModel loginViewModel = (LoginViewModel)ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
+            DetachLoginHandlers();
+            LoginViewModel loginViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel as LoginViewModel;
+            if (loginViewModel == null)
+            {
+                return;
+            }
             loginViewModel.TryingLoggin = false;
             loginViewModel.IsLoginFailed = true;
             loginViewModel.LoginError = LocalizationManager.Instance.LoadErrorString(e.ErrorCode);
-            // Detaching here means a later attempt starts without handlers left over from this
-            // one.
+        }
+
+        // Called before anything that can throw, so a later attempt starts without handlers left
+        // over from this one.
+        private void DetachLoginHandlers()
+        {
             LoginService.LoginSucceed -= LoginService_LoginSucceed;
             LoginService.LoginFailed -= LoginService_LoginFailed;
         }
